UploadFile only accepts a complete byte array, and before it sends anything it copies larger data into a full list of pieces. A caller holding a stream must therefore load the whole file first, and the file then sits in memory twice while it is being sent. Let UploadFile also take a readable Stream in place of the array, holding only about one piece of it at a time. Byte array uploads should stop making the second full copy too. Existing callers must keep compiling and get the same requests, return values and LastUploadID as today.

UploadFile takes a byte array and turns it into a list of pieces before the first request goes out. When the array has at least 524,288 bytes, Chunk copies it into separate arrays and every one is added to the list. The caller's array is still alive at that point, so the file is held twice for the whole upload, although only one piece is ever being sent. The client runs on Blazor types, so this probably happens inside a browser tab, where memory is tighter than on a server.

The second half of the cost is the signature. One existing caller passes ms.ToArray(), which means it fills a memory stream and then copies that out as an array just to satisfy the parameter. Nothing in the upload protocol needs the total length: BeginUpload gets the first piece with the file name, folder and booking ID, and AppendUpload gets a piece and the upload ID. A stream is enough for that, as long as the code can tell when it has run out.

The present loop cannot work that way, because it leans on the complete list. It finds the first piece with IndexOf equal to 0, detects a one-piece upload with Count equal to 1, and reports success when the index reaches Count minus 1. All three questions need either the list or its size. I replace them with two facts a stream can supply: a flag saying whether the opening request is still to come, and an empty read meaning the data has ended.

I make the stream version the one real implementation and let the byte array version wrap its array in a read-only MemoryStream. The alternative is to leave the array method alone and write a second loop beside it. That would keep the double memory for today's callers and leave two copies of the begin, append and success rules to drift apart. With the wrapper, existing callers benefit without touching their code, and overload resolution stays clear because a byte array does not convert to a Stream.

Filling a piece deserves its own helper. ReadAsync may return fewer bytes than requested, and a stream over a browser file or a network is quite likely to do so. Sending whatever one read returns would produce many small requests of unpredictable size. The helper keeps reading until it has 524,288 bytes or gets zero, then trims the array to what arrived. It makes a new array for each piece instead of reusing one buffer, so a request object never shares its data with the next read.

Take 1,200,000 bytes. Today Chunk yields 524,288, 524,288 and 151,424 bytes, all built up front; the first goes to BeginUpload, the other two to AppendUpload, and LastUploadID is set after the third. With the new loop the same three sizes go to the same endpoints in the same order, but each is read only after the previous request succeeds. A fourth read then returns an empty piece, the loop ends, and LastUploadID gets the ID that BeginUpload returned.

The exact multiple is where an end-of-data rule usually slips. For 1,048,576 bytes the present code makes two pieces and stops at the second. A stream loop cannot know that the second full piece is the last, so it reads again, gets a length of 0, and leaves without a request. The server therefore sees one BeginUpload and one AppendUpload in both cases, with no empty append at the tail.

Empty data needs the opposite treatment. Today a zero-length array is below the piece size, is added to the list as it is, and goes out in a single BeginUpload call. If the new loop only ran while the piece had bytes, that request would vanish, and the method would report success with an ID of zero. So the condition lets the first piece through regardless of its length, and only later pieces have to be non-empty.

A null array also has to keep its outcome. Now data.Length throws inside the try, the exception is logged and the method returns false. Constructing a MemoryStream from null would throw in the wrapper, outside that try, and reach the caller. I pass a null stream on instead, so the failure arises from the first read, inside the same handler. The comment in the catch block about a null data array therefore stays correct.

Failures partway keep their meaning. A BeginUpload or AppendUpload outcome other than OK still returns false, and since LastUploadID is cleared at the start and assigned only after the loop, it stays at zero. The new possibility is a stream that throws during a read, perhaps after some pieces have been accepted. That lands in the catch block and gives false, which is right, because the data was never confirmed to be complete.

Two points belong in the summary on the new overload. Reading starts at the stream's current position, so a caller who has just written to a memory stream has to rewind it. The stream is also left open, since the caller created it. There is a small price for short files: the helper allocates a full-size buffer for the first piece and another for the read that finds the end. Both are short-lived, and I accept that for a simple loop.

Tests should send data through an HttpClient with a recording handler. For lengths 0, 524,288, 1,048,576 and 1,200,000 they should check the number of requests, the endpoints and the piece sizes, with the array and the stream giving identical results. A stream that returns a few bytes per read should still produce full pieces. One that throws after its first piece should give false with LastUploadID at zero, and so should a rejected append.

@@ -1,11 +1,12 @@
 /*
- * Uploads a byte array to the server in pieces of at most 524,288 bytes. The first piece opens an
- * upload through BeginUpload, which returns an upload ID, and each later piece goes to
+ * Uploads a byte array, or a stream read one piece at a time, to the server in pieces of at most
+ * 524,288 bytes. The first piece opens an upload through BeginUpload, which returns
+ * an upload ID, and each later piece goes to
  * AppendUpload with that ID. The ID of a finished upload is kept in LastUploadID for the caller to
  * read afterward. GetFileLinkAsync separately asks the server for a link to a stored file by its
  * ID.
  */
-using System.Linq;
+using System.IO;
 using Newtonsoft.Json;
 using ZENBENOR.Client.Functions;
 using ZENBENOR.Shared.API.Uploader;
@@ -23,32 +24,33 @@
         /// only once UploadFile has returned true.
         /// </summary>
         public int LastUploadID { get; private set; }
+        // 524,288 bytes. For example, 1,200,000 bytes are sent in pieces of 524,288, 524,288 and
+        // 151,424.
+        private const int ChunkSize = 1 * 1024 * 512; // each chunk is 0.5 MB
         public async Task<bool> UploadFile(string fileName, int bookingID, BlobStorageFolder folder, byte[] data)
+        {
+            // A null array is passed on as a null stream, so it is logged and returns false below.
+            using MemoryStream stream = data == null ? null : new MemoryStream(data, false);
+            return await UploadFile(fileName, bookingID, folder, stream);
+        }
+        /// <summary>
+        /// Uploads from the stream's current position to its end, holding about one piece in memory
+        /// at a time. The stream is left open for the caller to dispose.
+        /// </summary>
+        public async Task<bool> UploadFile(string fileName, int bookingID, BlobStorageFolder folder, Stream data)
         {
             bool results = false;
             LastUploadID = 0;
             try
             {
-                List<byte[]> chunks = new List<byte[]>();
-                // 524,288 bytes. For example, 1,200,000 bytes are split into pieces of 524,288,
-                // 524,288 and 151,424.
-                int chunkSize = 1 * 1024 * 512; // each chunk is 0.5 MB
-                // Smaller data is sent as one piece, and so is an empty array.
-                if (data.Length < chunkSize)
+                int uploadID = 0;
+                bool isFirst = true;
+                byte[] chunk = await ReadChunkAsync(data);
+                // The first piece is always sent, so empty data still opens an upload. After that,
+                // an empty piece means that the data has ended.
+                while (isFirst || chunk.Length > 0)
                 {
-                    chunks.Add(data);
-                }
-                else
-                {
-                    foreach (byte[] theChunk in data.Chunk(chunkSize))
-                        chunks.Add(theChunk);
-                }
-                int uploadID = 0;
-                foreach (byte[] chunk in chunks)
-                {
-                    // IndexOf matches arrays by reference. The pieces are separate arrays, so
-                    // position 0 can only be the first piece.
-                    if (chunks.IndexOf(chunk) == 0)
+                    if (isFirst)
                     {
                         APIReqBeginUpload req = new APIReqBeginUpload { Data = chunk, Filename = fileName, Folder = folder, BookingID = bookingID };
                         APIRespBeginUpload resp = await this.PostAsync<APIRespBeginUpload>(req, "BeginUpload");
@@ -57,13 +59,7 @@
                             return false;
                         }
                         uploadID = resp.UploadID;
-                        // A one-piece upload is complete after BeginUpload and makes no
-                        // AppendUpload call.
-                        if (chunks.Count == 1)
-                        {
-                            LastUploadID = uploadID;
-                            return true;
-                        }
+                        isFirst = false;
                     }
                     else
                     {
@@ -75,15 +71,13 @@
                         {
                             return false;
                         }
-                        // Success is reported only once the last piece is appended. Any earlier
-                        // failure returns false and leaves LastUploadID at zero.
-                        if (chunks.IndexOf(chunk) == chunks.Count - 1)
-                        {
-                            LastUploadID = uploadID;
-                            return true;
-                        }
                     }
+                    chunk = await ReadChunkAsync(data);
                 }
+                // Success is reported only once the last piece is accepted. Any earlier failure
+                // returns false and leaves LastUploadID at zero.
+                LastUploadID = uploadID;
+                results = true;
             }
             catch (Exception ex)
             {
@@ -94,6 +88,18 @@
                 LastUploadID = 0;
             }
             return results;
+        }
+        // A single read may return fewer bytes than asked for, so this reads on until the piece is
+        // full or the stream ends. The result is empty when nothing is left.
+        private static async Task<byte[]> ReadChunkAsync(Stream data)
+        {
+            byte[] chunk = new byte[ChunkSize];
+            int filled = 0;
+            int read;
+            while (filled < chunk.Length && (read = await data.ReadAsync(chunk, filled, chunk.Length - filled)) > 0)
+                filled += read;
+            Array.Resize(ref chunk, filled);
+            return chunk;
         }
 		public async Task<APIRespGetFileLink> GetFileLinkAsync(int fileID)
 		{
